The bridge tests only cover one large body sent on its own, so much of the fragmentation path goes unchecked. Nobody checks that each fragment stays within the raw RTS payload cap, or that bodies several times larger are rebuilt. Nor do they check that back-to-back messages keep their order and boundaries in both directions. The wrong-side test also only checks one direction on the sending side. Tighten these cases so a regression in splitting, reassembly or side checks fails a test.

The present fixture pairs two `MemoryLink` ends whose `SendRtsRawAsync` builds a `GameCommandEnvelopeV2` from the opcode, the running `FramesSent` count and a copy of the payload, then hands it straight to the peer's `RtsFrameReceived`. The only trace a test can inspect afterwards is the `FramesSent` counter. That is enough to say a 40,000-byte snapshot took three frames. It says nothing about what those frames looked like. In particular, nothing checks that each frame actually fits under `AldetoBridgeProtocol.MaximumRtsPayloadBytes`, and that is the whole reason splitting exists.

So the first thing I need is for the link to remember what it sent. I will have it build the envelope once, append it to a list of sent envelopes, and deliver that same object to the peer. `FramesSent` keeps counting exactly as before and still supplies the command id. Existing assertions on it, like the `Assert.Equal(3, matchLink.FramesSent)` in the fragment test, read the same value they read today. The list is public on a private nested class, so nothing outside the file depends on it.

With that in place, the existing fragment test gets one extra check. Every recorded frame must have a payload length in the range from 1 to `MaximumRtsPayloadBytes`. I keep the lower bound at 1 because an empty fragment frame would be pointless on the wire and would hint at an off-by-one in the splitter. The upper bound is the cap itself. For the 40,000-byte snapshot today, the test asserts three frames and a whole body, but a splitter that emitted one oversized frame plus two tiny ones would still pass. With the new check it no longer does.

The test data helper comes next. The current test builds its body with `Enumerable.Range(0, 40_000).Select(i => (byte)i)`, and a comment explains that the repeating pattern exposes dropped or reordered fragments. I want several distinct bodies in the new tests. So I move that idea into a small `Pattern(length, offset)` helper where byte i is (i + offset) mod 256, and carry the comment into its summary. With offset 0 it produces exactly the same array as today, so the first test keeps its data. A different offset makes two bodies of equal length distinguishable. Pattern(40_000) and Pattern(40_000, offset: 128) differ at every position, since 128 is never 0 mod 256.

The first new test sends a body three times as large, 120,000 bytes with offset 7, from match to seat. I want a frame-count assertion that follows from facts the file already pins down rather than from a guess at the fragment size. Today 40,000 bytes need three frames. If a single frame could carry 20,000 body bytes or more, two frames would have sufficed. So, assuming the splitter fills frames before starting new ones, each frame carries fewer than 20,000 body bytes. Then 120,000 bytes cannot fit in six frames, and the test asserts `FramesSent > 6`. It also asserts the same per-frame cap as above, and that the seat rebuilds all 120,000 bytes in order under the `Snapshot` opcode. I stay at three times the first body rather than something far larger. The session may well impose its own ceiling on a message body, and that is not what this test is about.

The second new test covers message boundaries. Today only one message crosses in each direction, so a reassembler that kept appending fragments across message boundaries would never be caught. I send three snapshots back to back: Pattern(40_000), then a 3-byte Pattern(3, offset: 100) which is the bytes 100, 101, 102, then Pattern(40_000, offset: 128). The small one in the middle is the point. If the seat failed to close the first message at its last fragment, those three bytes would be glued onto it, or the third body would come back mixed with the first. The frame count for that sequence is 3 + 1 + 3 = 7. The three-frame figure comes from the existing test. The single frame for a 3-byte body is the same assumption this test makes for each of the seat's inputs.

The same test checks ordering in the other direction. The seat sends two `ChallengerInput` bodies whose first argument differs, (1, 0) and then (0, 1). The match must read them back in that order with bodies byte-identical to what was written. I compare `Body.ToArray()` against `input.ToArray()`, which works whether `WirePayloads.WriteChallengerInput` returns an array or a memory. `seatLink.FramesSent` must equal the number of inputs, so each small input crossed as exactly one frame.

For the wrong-side test, the current code checks only half of the sending-side rule. A seat-side session must refuse to send `Snapshot` with an `ArgumentException`. The comment claims the encoder refuses "before anything leaves", but the link is created inline with no reference kept, so that claim is never checked. I keep a reference to the seat's link and assert its `FramesSent` is still 0 after the refusal. I also add the mirror case. A lone match-side session on a fresh link must refuse to send `ChallengerInput` with an `ArgumentException`, and its link must also report 0 frames sent.

I use a fresh link for that mirror case rather than reusing `sender` from the first half of the test. By then `receiver` has faulted and dropped its own link. Whether `sender` still behaves normally afterwards is a separate question, and I do not want the symmetry check tangled up with it. Both new lone links get a `Peer`, because `SendRtsRawAsync` dereferences it. If the encoder wrongly let a frame through, the failure would then show as a non-zero count and not a null reference.

The envelope mapper test currently round-trips only `Possess`. That is a match-side opcode carrying an entity id. I add a round trip for the seat's `ChallengerInput` through `BridgeEnvelopeMapper.ToEnvelope` and `GameCommandEnvelopeV2.FromBytes`, with a different command id and tick, 3 and 4. The check is that the opcode byte survives and the payload comes back byte for byte. Then both directions of game traffic are known to map. The refusal checks for byte 0x52 and for a body of exactly `MaximumRtsPayloadBytes` stay as they are.

A few alternatives came up and I rejected them. I could tamper with delivery, dropping or reordering a recorded fragment, and assert the session faults. But I do not know from this file whether the session detects a missing fragment or simply waits. An assertion on that would encode a guess about behaviour rather than pin it down. I also considered adding a "no further messages" check at the end of the ordering test. That would rely on members of the message reader the file does not yet use, so I leave it out. Counting frames on both links and reading each expected message in order already proves no extra message was produced ahead of the expected ones.

Nothing here loosens an existing check. The first test still asserts three frames, the opcode and the exact body, and now also bounds each frame. The wrong-side test still requires the `IOException` fault, the dropped link and the seat's `ArgumentException`, and now also requires that nothing left the link. The mapper test keeps all its refusals. Every session in a test still shares one `Binding()` with its thirty-second expiry, which is ample for in-memory sends.

One last consistency point concerns the command ids in the recorded envelopes. They are numbered from 1 in send order per link, exactly as the existing comment in `SendRtsRawAsync` says. Recording the envelope does not change that numbering or the order of delivery, because the append happens before the synchronous invoke and each send still completes before it returns.

@@ -27,6 +27,8 @@
         public event EventHandler<PeerDisconnectedEventArgs>? Disconnected;
         public bool IsConnected { get; private set; }
         public int FramesSent { get; private set; }
+        /// <summary>Every envelope this end has sent, in send order; the same objects the peer received.</summary>
+        public List<GameCommandEnvelopeV2> Sent { get; } = [];
         /// <summary>
         /// The Galtarex capability is listed only after ConnectAsync and disappears again after
         /// DisconnectAsync.
@@ -44,8 +46,9 @@
             // The running count also becomes the envelope's command id, so the frames of one link
             // are numbered from 1.
             FramesSent++;
-            Peer!.RtsFrameReceived?.Invoke(Peer, new PeerCommandReceivedEventArgs(
-                new GameCommandEnvelopeV2(opcode, FramesSent, 0, payload.ToArray())));
+            var envelope = new GameCommandEnvelopeV2(opcode, FramesSent, 0, payload.ToArray());
+            Sent.Add(envelope);
+            Peer!.RtsFrameReceived?.Invoke(Peer, new PeerCommandReceivedEventArgs(envelope));
             return Task.CompletedTask;
         }
 
@@ -78,6 +81,17 @@
         return (match, seat);
     }
 
+    /// <summary>
+    /// Byte i is (i + offset) mod 256, so a fragment delivered out of order or dropped changes the
+    /// rebuilt body, and two bodies with different offsets cannot be mistaken for each other.
+    /// </summary>
+    private static byte[] Pattern(int length, int offset = 0) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i + offset)).ToArray();
+
+    /// <summary>Every recorded frame carries something and stays within the raw RTS payload cap.</summary>
+    private static void AssertFramesFitTheCap(MemoryLink link) =>
+        Assert.All(link.Sent, frame => Assert.InRange(frame.Payload.Length, 1, AldetoBridgeProtocol.MaximumRtsPayloadBytes));
+
     [Fact]
     public async Task A_large_body_crosses_in_fragments_and_arrives_whole()
     {
@@ -88,9 +102,7 @@
         await using var seat = new GaltarexBridgeSession(seatLink, binding, matchSide: false);
         await match.ConnectAsync();
         await seat.ConnectAsync();
-        // Byte i is i mod 256, so a fragment delivered out of order or dropped changes the rebuilt
-        // body.
-        var snapshot = Enumerable.Range(0, 40_000).Select(i => (byte)i).ToArray();
+        var snapshot = Pattern(40_000);
 
         await match.SendAsync((byte)WireOpcode.Snapshot, snapshot);
         await seat.SendAsync((byte)WireOpcode.ChallengerInput,
@@ -99,6 +111,9 @@
         // Only frames sent by the match link count here: the 40,000-byte snapshot went out as
         // three RTS frames, and the seat's input used the other link.
         Assert.Equal(3, matchLink.FramesSent);
+        // Splitting is what lets a body larger than one RTS frame cross at all, so no fragment may
+        // exceed the raw payload cap.
+        AssertFramesFitTheCap(matchLink);
         var received = await seat.Messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal((byte)WireOpcode.Snapshot, received.Opcode);
         // The seat must read the snapshot back as one message with the original opcode and every
@@ -109,6 +124,71 @@
     }
 
     [Fact]
+    public async Task A_body_several_times_larger_crosses_in_more_fragments_and_arrives_whole()
+    {
+        var binding = Binding();
+        var (matchLink, seatLink) = Pair();
+        await using var match = new GaltarexBridgeSession(matchLink, binding);
+        await using var seat = new GaltarexBridgeSession(seatLink, binding, matchSide: false);
+        await match.ConnectAsync();
+        await seat.ConnectAsync();
+        var snapshot = Pattern(120_000, offset: 7);
+
+        await match.SendAsync((byte)WireOpcode.Snapshot, snapshot);
+
+        // 40,000 bytes needed three frames, so one frame carries fewer than 20,000 body bytes and
+        // three times that body cannot fit in six.
+        Assert.True(matchLink.FramesSent > 6);
+        AssertFramesFitTheCap(matchLink);
+        var received = await seat.Messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal((byte)WireOpcode.Snapshot, received.Opcode);
+        Assert.Equal(snapshot, received.Body.ToArray());
+    }
+
+    [Fact]
+    public async Task Consecutive_messages_keep_their_order_and_boundaries()
+    {
+        var binding = Binding();
+        var (matchLink, seatLink) = Pattern2Links();
+        await using var match = new GaltarexBridgeSession(matchLink, binding);
+        await using var seat = new GaltarexBridgeSession(seatLink, binding, matchSide: false);
+        await match.ConnectAsync();
+        await seat.ConnectAsync();
+        // A small body between two large ones: if the seat joined fragments across message
+        // boundaries, the small body would be swallowed or the large ones would come back mixed.
+        byte[][] snapshots = [Pattern(40_000), Pattern(3, offset: 100), Pattern(40_000, offset: 128)];
+        var inputs = new[]
+        {
+            WirePayloads.WriteChallengerInput(1f, 0f, ChallengerInputFlags.Run, 0f, 0f),
+            WirePayloads.WriteChallengerInput(0f, 1f, ChallengerInputFlags.Run, 0f, 0f),
+        };
+
+        foreach (var snapshot in snapshots)
+            await match.SendAsync((byte)WireOpcode.Snapshot, snapshot);
+        foreach (var input in inputs)
+            await seat.SendAsync((byte)WireOpcode.ChallengerInput, input);
+
+        // Three frames for each large snapshot and one for the small one; one frame per input.
+        Assert.Equal(7, matchLink.FramesSent);
+        Assert.Equal(inputs.Length, seatLink.FramesSent);
+        AssertFramesFitTheCap(matchLink);
+        foreach (var snapshot in snapshots)
+        {
+            var received = await seat.Messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal((byte)WireOpcode.Snapshot, received.Opcode);
+            Assert.Equal(snapshot, received.Body.ToArray());
+        }
+        foreach (var input in inputs)
+        {
+            var received = await match.Messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal((byte)WireOpcode.ChallengerInput, received.Opcode);
+            Assert.Equal(input.ToArray(), received.Body.ToArray());
+        }
+    }
+
+    private static (MemoryLink, MemoryLink) Pattern2Links() => Pair();
+
+    [Fact]
     public async Task A_frame_from_the_wrong_side_ends_the_session()
     {
         var binding = Binding();
@@ -126,9 +206,18 @@
         await Assert.ThrowsAsync<IOException>(() => receiver.Messages.Completion.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.False(right.IsConnected);
         // A seat may not send what only the match sends: the encoder refuses before anything leaves.
-        await using var seat = new GaltarexBridgeSession(new MemoryLink { Peer = new MemoryLink() }, binding, matchSide: false);
+        var seatOnly = new MemoryLink { Peer = new MemoryLink() };
+        await using var seat = new GaltarexBridgeSession(seatOnly, binding, matchSide: false);
         await seat.ConnectAsync();
         await Assert.ThrowsAsync<ArgumentException>(() => seat.SendAsync((byte)WireOpcode.Snapshot, new byte[] { 1 }));
+        Assert.Equal(0, seatOnly.FramesSent);
+        // Nor may the match send what only the seat sends.
+        var matchOnly = new MemoryLink { Peer = new MemoryLink() };
+        await using var lone = new GaltarexBridgeSession(matchOnly, binding);
+        await lone.ConnectAsync();
+        await Assert.ThrowsAsync<ArgumentException>(() => lone.SendAsync((byte)WireOpcode.ChallengerInput,
+            WirePayloads.WriteChallengerInput(1f, 0f, ChallengerInputFlags.Run, 0f, 0f)));
+        Assert.Equal(0, matchOnly.FramesSent);
     }
 
     [Fact]
@@ -142,6 +231,12 @@
         Assert.Equal((byte)WireOpcode.Possess, (byte)envelope.CommandType);
         Assert.Equal((7, 99), (envelope.CommandId, envelope.IssuedTick));
         Assert.True(WirePayloads.TryReadEntityId(envelope.Payload, out var target) && target == 42);
+        // The seat's own opcode maps the same way, so both directions of game traffic survive.
+        var input = WirePayloads.WriteChallengerInput(1f, 0f, ChallengerInputFlags.Run, 0f, 0f);
+        var inputEnvelope = GameCommandEnvelopeV2.FromBytes(BridgeEnvelopeMapper.ToEnvelope(WireOpcode.ChallengerInput, input, 3, 4).ToBytes());
+        Assert.Equal((byte)WireOpcode.ChallengerInput, (byte)inputEnvelope.CommandType);
+        Assert.Equal((3, 4), (inputEnvelope.CommandId, inputEnvelope.IssuedTick));
+        Assert.Equal(input.ToArray(), inputEnvelope.Payload.ToArray());
         // A byte value outside the game opcodes is refused instead of being wrapped.
         Assert.Throws<ArgumentOutOfRangeException>(() => BridgeEnvelopeMapper.ToEnvelope((WireOpcode)0x52, body, 1, 1));
         // A body exactly MaximumRtsPayloadBytes long is refused, so the mapper's body limit is
